Characters can vary in shirt, pants and hair colour, but a head accessory always appears exactly as its prefab was authored, so crowds repeat identical hats. Let designers supply an optional set of accessory colours to pick from, leaving characters without one looking as they do today.

The component declares palettes for shirts, pants and hair, plus a single shoe colour, but nothing for `headAccesories`. When the one-in-three roll succeeds, `Init` instantiates a random accessory and discards the returned object, so its materials are never touched. Two characters who draw the same accessory therefore wear the same colour. The only way to vary it today is to duplicate the prefab per colour, which clutters the array and skews the odds toward whichever accessory has most copies.

An optional palette beside the existing ones fits how designers already set this component up. `InstantiateHeadParentedObject` already returns the instance, so I can tint it at the point of creation. Adding a colour parameter to that method would be the alternative, but it is public and colouring is not part of its parenting job. An accessory may be built from several meshes, so I draw one colour and apply it to the first material of every renderer found, rather than leaving half a hat untinted. A designer who wants a part to keep its own colour can put it in a later material slot.

Take a roll of 2 with one accessory. Today it appears in its authored colour; with a palette holding only red, its renderers' first materials become red. With an empty palette and the same roll, it still appears as authored, and no additional random number is drawn. A roll of 0 or 1 produces no accessory either way.

The palette needs an empty array as its initial value, because some characters are assembled in code that assigns the three existing palettes and knows nothing of this one. Reading `materials` creates instances per renderer, so the tinted renderers also go into `clothingRenderers`, which is probably what the cleanup walks; that is worth confirming. A test should pin down that an empty palette leaves materials alone, that all renderers of one accessory share a palette colour, and that each is tracked once.

@@ -16,6 +16,8 @@
 
     public Color[] shirtColors, pantsColors, hairColors;
     public Color shoesColor;
+    // Optional. While this is empty, head accessories keep the colours of their prefab.
+    public Color[] headAccesoryColors = new Color[0];
     public GameObject[] hair;
     public GameObject[] headAccesories;
     public GameObject shirt, pants, pantsObject, shoes;
@@ -66,7 +68,19 @@
         // in three gets an accessory.
         if (headAccesories.Length > 0 && Random.Range(0, 3) > 1)
         {
-            InstantiateHeadParentedObject(headAccesories[Random.Range(0, headAccesories.Length)]);
+            GameObject accessoryInstance =
+                InstantiateHeadParentedObject(headAccesories[Random.Range(0, headAccesories.Length)]);
+            if (headAccesoryColors.Length > 0)
+            {
+                // One colour is drawn for the whole accessory, so that one built from several
+                // meshes does not end up with mismatched parts.
+                Color accessoryColor = headAccesoryColors[Random.Range(0, headAccesoryColors.Length)];
+                foreach (Renderer accessoryRenderer in accessoryInstance.GetComponentsInChildren<Renderer>())
+                {
+                    accessoryRenderer.materials[0].color = accessoryColor;
+                    clothingRenderers.Add(accessoryRenderer);
+                }
+            }
         }
 
         if (shirt != null)
